Each printed reimbursement row repeats its header amounts, one as a number and one as capital Chinese money words, but both are plain strings that whoever builds the rows must work out. Nothing ties them to the row charges, so the printed total, its wording and the detail lines can disagree on a financial document. Let the row type total the charges for each reimbursement order in a list and write matching numeric and worded amounts to every row of that order, correct to the fen. Code that sets these values itself must keep working.

The class summary says that a row repeats the header totals so that one flat list can feed a print template. The two amounts among those totals, Amount and AmountWords, are plain auto-properties of type string. They hold whatever the caller assigns, and nothing in these lines connects one to the other or either of them to the charges on the rows. A list whose rows carry charges of 1200.50 and 85.55 has a null Amount and a null AmountWords until somebody computes both, and a wrong pair is accepted as readily as a right one.

That gap matters more for the worded amount than for the number. A sum is easy to get right, while capital Chinese money wording has rules about zeros, the 万 and 亿 groups and the closing 整 that are easy to get subtly wrong. This is the type that defines what a printable row means, so I want the derivation here, where any print path can share it.

I add a static FillAmounts that takes an IList of rows. It groups them, sums CHARGE in each group, rounds to two places and writes the same two strings to every row of the group. Computing inside the getters is tempting, but a single row does not know its siblings, and turning the properties into computed ones would break code that assigns them. They therefore stay ordinary settable properties, and the calculation happens only when it is asked for. I take an IList rather than any enumerable because a lazy projection could create fresh rows on each pass, and the values would be written to objects that are then thrown away.

The grouping key is OrderNo, the reimbursement number that sits in the same header section as the amounts. A flat list may well hold several reimbursements for one print run, and a grand total across all of them would be wrong on each sheet. Rows with no order number share the null key and so form one group, which suits a list for a single reimbursement whose number has not been filled in. The consequence is that OrderNo must be set consistently before the call, because a list where only the first row has it would be split in two. I state the grouping in that property's comment so the dependency is easy to find.

Rounding happens once, on the group total, with midpoints going away from zero, so a total of 0.125 becomes 0.13. Rounding each row first could drift from the true sum when charges carry more than two decimals. The number and the words both come from that one rounded value, so they cannot contradict each other. The numeric text uses the invariant culture with two fixed decimals and no thousands separators, which keeps it independent of server settings. A template that wants another format can still assign Amount itself.

For the wording I walk the whole-yuan digits from left to right. A zero is never written at once; it is only remembered, and a single 零 appears if a non-zero digit follows. The 万 marker is written only when its group of four had a digit, while 亿 always follows the ninth place from the right, since a leading digit must exist at or above it. Working from the place rather than from a fixed table of group names means very large totals do not run off the end of an array.

With the two charges above under one order number, every row now gets an Amount of 1286.05 and an AmountWords of 壹仟贰佰捌拾陆元零伍分. The 零 after 元 is there because there are fen but no jiao. A total of 10007.20 gives 壹万零柒元贰角整, with the three inner zeros collapsed to one and 整 closing an amount that has no fen.

Small and unusual totals need their own care. Zero gives 零元整. An amount under one yuan leaves out the yuan part, so 0.05 reads 伍分 with no stray 零 before it. A negative total, which a correction might produce, gets a leading 负, so -30 becomes 负叁拾元整 next to -30.00. An empty list has no groups and nothing is touched.

Tests should pin the wording for those values and for 100000005, which must read 壹亿零伍元整 with no 万. They should also check two interleaved order numbers, where each row receives only its own order's total, and a list without order numbers, which is treated as one. Serialization is not affected: the class comment says the contract writes none of the properties, and I put no DataMember on anything. Any caller that already fills in both amounts probably wants to move over eventually, but nothing forces it to.

@@ -1,7 +1,11 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace FENLARIA.TMS7.DTO.Other
 {
@@ -9,6 +13,7 @@
     /// One printable reimbursement row. It carries its own line details and also repeats the header
     /// totals, so a single flat list can feed a print template. No property here has DataMember, so
     /// under DataContract serialization none of them are written.
+    /// FillAmounts derives the header amounts (Amount, AmountWords) from the rows of each order.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class PrintReimbursementLine
@@ -55,7 +60,7 @@
         /// </summary>
         public string Datetime { get; set; }
         /// <summary>
-        /// 报销单号
+        /// 报销单号（FillAmounts 按此字段分组汇总）
         /// </summary>
         public string OrderNo { get; set; }
         /// <summary>
@@ -71,11 +76,11 @@
         /// </summary>
         public string Applicant { get; set; }
         /// <summary>
-        /// 报销金额（大写）
+        /// 报销金额（大写），可由 FillAmounts 填写
         /// </summary>
         public string AmountWords { get; set; }
         /// <summary>
-        /// 报销金额 
+        /// 报销金额，可由 FillAmounts 填写
         /// </summary>
         public string Amount { get; set; }
         /// <summary>
@@ -83,5 +88,59 @@
         /// </summary>
         public string BasicRemark { get; set; }
         #endregion
+
+        #region 金额汇总
+        private const string UpperDigits = "零壹贰叁肆伍陆柒捌玖";
+        private static readonly string[] PlaceUnits = { "", "拾", "佰", "仟" };
+
+        /// <summary>
+        /// 按报销单号汇总各行报销金额，并写入每一行的 Amount 与 AmountWords
+        /// </summary>
+        public static void FillAmounts(IList<PrintReimbursementLine> lines)
+        {
+            foreach (var order in lines.GroupBy(line => line.OrderNo))
+            {
+                decimal total = Math.Round(order.Sum(line => line.CHARGE), 2, MidpointRounding.AwayFromZero);
+                string amount = total.ToString("0.00", CultureInfo.InvariantCulture);
+                string words = ToAmountWords(total);
+                foreach (var row in order)
+                {
+                    row.Amount = amount;
+                    row.AmountWords = words;
+                }
+            }
+        }
+
+        // 将已保留两位小数的金额转换为人民币大写
+        private static string ToAmountWords(decimal amount)
+        {
+            if (amount == 0m) return "零元整";
+            decimal absolute = Math.Abs(amount);
+            decimal yuan = decimal.Truncate(absolute);
+            int cents = (int)((absolute - yuan) * 100m);
+            var words = new StringBuilder(amount < 0m ? "负" : "");
+            string digits = yuan.ToString("#", CultureInfo.InvariantCulture);
+            bool zeroPending = false, groupHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                int place = digits.Length - 1 - i;
+                if (digit > 0)
+                {
+                    words.Append(zeroPending ? "零" : "").Append(UpperDigits[digit]).Append(PlaceUnits[place % 4]);
+                    groupHasDigit = true;
+                }
+                zeroPending = digit == 0;
+                if (place % 8 == 4 && groupHasDigit) words.Append("万");
+                if (place % 8 == 0 && place > 0) words.Append("亿");
+                if (place % 4 == 0) groupHasDigit = false;
+            }
+            if (yuan > 0m) words.Append("元");
+            if (cents == 0) return words.Append("整").ToString();
+            if (cents >= 10) words.Append(UpperDigits[cents / 10]).Append("角");
+            else if (yuan > 0m) words.Append("零");
+            return (cents % 10 > 0 ? words.Append(UpperDigits[cents % 10]).Append("分") : words.Append("整")).ToString();
+        }
+        #endregion
     }
 }
